SynchronizeLastkeyframe() resets the last keyframe of every synced parameter at once, so a clip cannot return to its starting zoom while its pan ends elsewhere. Let callers pass one parameter ID to SynchronizeLastkeyframe and reset only that parameter. An ID outside the synced set should reset nothing, and the call without arguments should behave as it does now.

SynchronizeLastkeyframe() takes no arguments and loops over the whole of _syncIDs, building one key modification for each parameter that has keyframes. The caller has no say in which parameters take part. That suits a move that must end exactly where it began, but not one where a single parameter should come back and the rest should keep their own end values.

Take two synced parameters with keys at time 0 and time 10: zoom goes from 50 to 80, and a pan value goes from 0 to 20. Under the present lines one call turns the keys at time 10 into 50 and 0, so the pan ending is lost. With the new overload and the zoom parameter's ID, the loop passes over the pan entry, so only zoom's last key becomes 50 and the pan key keeps 20. The call without arguments still gives 50 and 0.

I keep the parameterless method and add an overload taking an int, both handing over to one private method with a nullable ID. An optional argument on the existing method would be shorter, but it changes that method's signature, which could break any place that passes it as a parameterless delegate. A reserved number such as -1 for "all" would leave a magic value in a public call. I also keep the loop over _syncIDs and filter inside it, instead of fetching the given ID directly. This way an ID that is not synced matches nothing and never reaches GetParameter.

For such an ID the action list stays empty, just as it does when no synced parameter has keyframes, so probably no command runs; that still has to be checked further down the method. The comments that speak of a single public overload and of every synced parameter need new wording. A test should pin down three cases: no argument resets all, a synced ID resets only its own parameter, and an unknown ID leaves every keyframe alone.

@@ -3,7 +3,8 @@
  * the clip, synchronously, or asynchronously when simulating. In Animated mode both command paths,
  * unless told otherwise, first pass the actions through the array overload of
  * SynchronizeLastkeyframe, which appends Hold edits on the last keyframe of each parameter in
- * _syncIDs. The public overload instead resets those last keyframes to the first keyframe's value.
+ * _syncIDs. The public overloads instead reset those last keyframes, for all of _syncIDs or for one
+ * parameter, to the first keyframe's value.
  * GetCurTimeInterpolation supplies the time interpolation for new and modified keys from
  * _motionSelectIndex. Keyframe stepping, preset-size lists and preset zoom actions complete the
  * editing surface.
@@ -84,15 +85,33 @@
         /// </summary>
         public void SynchronizeLastkeyframe()
         {
+            ResetLastKeyframes(null);
+        }
+
+        /// <summary>
+        /// Resets the last keyframe of one synced parameter and leaves the others as they are.
+        /// Does nothing when the ID is not in _syncIDs.
+        /// </summary>
+        public void SynchronizeLastkeyframe(int parameterID)
+        {
+            ResetLastKeyframes(parameterID);
+        }
+
+        // A null parameterID means every synced parameter.
+        private void ResetLastKeyframes(int? parameterID)
+        {
             if (_FormatterProperty == null)
                 return;
 
-            // One MODIFY_KEY is built for each synced parameter that has keyframes, so the last
+            // One MODIFY_KEY is built for each requested parameter that has keyframes, so the last
             // keyframe repeats the first. For example, with zoom 50 at time 0 and 80 at time 10,
             // the key at time 10 becomes 50.
             System.Collections.Generic.List<OperatorInterpolationAction> actions = new System.Collections.Generic.List<OperatorInterpolationAction>();
             for (int index = 0; index < _syncIDs.Count; index++)
             {
+                if (parameterID.HasValue && _syncIDs[index] != parameterID.Value)
+                    continue;
+
                 IParameter curP = _FormatterProperty.GetParameter(_syncIDs[index]);
                 if (curP.Keyframes.Count == 0)
                     continue;
